A mover that stops on contact always halts for exactly one second, because that length is fixed in the trigger handling and in the per-step countdown. Designers cannot make a platform wait longer for the player, and gameplay scripts have no way to halt a mover on their own. The halt length should be settable per mover, keeping one second as the default, and scripts should be able to halt a mover for a chosen time.

Today TriggerDetectLayer turns the halt on directly. When the layer matches the opt-in flag on the reporting MoveAlongPoints, it sets activelyMoving to false, stopTimer to 1 and stoppedForPlayer to true. UpdateMovingObject then counts stopTimer down by deltaTime. It clears stoppedForPlayer once stopTimer drops below 1, and sets activelyMoving back to true when stopTimer reaches zero. The value 1 appears in both places, so the halt length cannot change without editing this class, and the halt cannot be started from anywhere except a trigger callback.

I want one public entry point, StopFor(seconds), that does what the trigger branch does now, with the length as an argument. TriggerDetectLayer keeps its turnedOff check and its layer test, and then calls StopFor with a serialized stopDuration that defaults to 1f. A simpler fix would be to swap the literal for the field in the trigger handler. That would leave the `stopTimer < 1f` check in the update tied to one second. With a 3 second halt, stoppedForPlayer would then stay set for about two seconds instead of being cleared on the second step. To keep the flag's timing the same for any length, I also record the length of the halt in progress, currentStopDuration, and compare stopTimer against that. The comment above the countdown and the class header both describe a fixed one-second halt, so I will update both.

There are a few edge cases. StopFor ignores calls with seconds of zero or less, and calls made while the mover is turned off, so a script cannot freeze a mover that is switched off. A shorter halt must not cut a longer one short. StopFor therefore only replaces stopTimer and currentStopDuration when the new length is larger than what remains. With the default of 1 this never changes anything, because stopTimer is at most 1 whenever a trigger arrives. Repeated contact still resets the countdown to the full length, so a mover stays halted while contact lasts. A stopDuration of zero or less in the inspector means contact does not halt the mover, which is a valid way to configure it.

As an example, take a 0.02 step with the default stopDuration of 1. The trigger sets stopTimer to 1. The next step lowers it to 0.98. The step after that clears stoppedForPlayer, and the mover starts accelerating again after 50 steps, just as it does now. With stopDuration set to 2.5, the first step lowers stopTimer to 2.48, the second clears the flag because 2.48 is below 2.5, and activelyMoving comes back after 125 steps rather than 50.

A test should drive UpdateMovingObject directly with fixed values. It should check that the default halt still lasts 50 steps at 0.02. It should check that a longer stopDuration stretches the halt to the expected step count. It should check that stoppedForPlayer clears on the second step. Finally, it should check that a StopFor(1) arriving during a StopFor(5) does not shorten the remaining halt.

@@ -5,7 +5,8 @@
  * and only then hooks the per-step update into Core.OnFixedUpdate. Each step advances a timer
  * scaled by an eased speed factor, turns it into a fraction of the current segment, and switches
  * segments with the overshoot carried over. It then places either the rigidbody or the transform.
- * Trigger callbacks halt the mover for a second, and hitbox callbacks knock back the player.
+ * Trigger callbacks halt the mover for stopDuration seconds (one by default), scripts can halt it
+ * through StopFor, and hitbox callbacks knock back the player.
  */
 using System;
 using UnityEngine;
@@ -93,12 +94,12 @@
                     return;
                 }
             }
-            // TriggerDetectLayer sets stopTimer to 1. stoppedForPlayer is cleared on the first
-            // step below 1, and the mover resumes once the full second has run down. Repeated
-            // triggers keep resetting it to 1, so the mover stays halted while contact lasts.
+            // StopFor sets stopTimer to the halt length. stoppedForPlayer is cleared on the first
+            // step below that length, and the mover resumes once the halt has run down. Repeated
+            // triggers keep resetting it, so the mover stays halted while contact lasts.
             if (moverHot.stopTimer > 0f)
             {
-                if (moverHot.stopTimer < 1f && moverHot.stoppedForPlayer)
+                if (moverHot.stopTimer < currentStopDuration && moverHot.stoppedForPlayer)
                 {
                     moverHot.stoppedForPlayer = false;
                 }
@@ -228,6 +229,31 @@
             moverHot.posCount = 0;
         }
 
+        // How long a trigger contact halts the mover, in seconds. The default of 1 keeps the
+        // one-second halt.
+        [SerializeField]
+        private float stopDuration = 1f;
+
+        // Length of the halt currently counting down, so stoppedForPlayer is cleared on the
+        // second step of a halt whatever its length.
+        private float currentStopDuration = 1f;
+
+        public void StopFor(float seconds)
+        {
+            if (moverHot.turnedOff || seconds <= 0f)
+            {
+                return;
+            }
+            moverHot.activelyMoving = false;
+            // A shorter halt never cuts a longer one short.
+            if (seconds > moverHot.stopTimer)
+            {
+                moverHot.stopTimer = seconds;
+                currentStopDuration = seconds;
+            }
+            moverHot.stoppedForPlayer = true;
+        }
+
         public override void TriggerDetectLayer(int layer, MoveAlongPoints hitMover)
         {
             if (moverHot.turnedOff)
@@ -240,9 +266,7 @@
                  (layer == (int)Layers.TERRAIN_TRICKABLE && hitMover.stopForStreetLife)) ||
                 (layer == (int)Layers.IK_TARGET && hitMover.stopForEnemies))
             {
-                moverHot.activelyMoving = false;
-                moverHot.stopTimer = 1f;
-                moverHot.stoppedForPlayer = true;
+                StopFor(stopDuration);
             }
         }
 
